The YardEntities integration tests only ever insert rows and read them back. Nothing checks what the model does once data exists and is then changed. Specifically, nothing checks:
- reassigning one of several references that point at the same table,
- unlinking a many-to-many pair,
- replacing or clearing a geometry,
- updating or deleting a single row under a composite key,
- removing a row from the keyless view.

A mapping mistake in foreign keys, join tables or keys could break every edit screen while all of today's tests still pass. The suite should cover changes and deletes against the real database, not only first saves.

The test class runs the model against PostgreSQL with PostGIS. Each test calls FreshDatabase, which drops and recreates the schema, saves a graph with that context, and reads it back through a second context from NewContext. That pattern is good for proving that the first insert lands in the right columns. But every test stops there. No test loads an entity, changes it, saves again and then reads the result from yet another context. The header comment even describes the suite as a write followed by a read.

The reason this matters is that most of the risky mapping in YardEntities only shows up on updates.

The first risk is Service. It has four yard references (CarrierYard and SourceYard are set in the tests, and DestinationYardId and ProducerYardId are checked to be null). Activity has Vehicle and Trailer, both pointing at the vehicle table. If two of those navigations were accidentally configured over the same foreign key, an insert that sets both at once can still look right. Reassigning one role later would then move the other too.

The second risk is the join classes. AccountOrder sits behind Account.Orders and Order.Accounts. A broken skip-navigation mapping could do one of two wrong things when a link is removed: delete nothing, or delete the Order row instead of the join row.

The third risk is the keyed tables. Composite keys such as DailyTrip's (Id, Dt) decide the WHERE clause of every UPDATE and DELETE. If the key were Id alone, changing the trip for one date would hit every date with that Id.

So the gap is real and specific to this model. I want one new test per kind of mapping the suite already exercises, each written as change then reload. The existing round-trip tests stay untouched in what they assert.

For shared targets, I seed the same service and activity shapes as the existing navigation test. In a second context I point SourceYard at the already loaded CarrierYard, and I swap Vehicle and Trailer with a tuple assignment. In a third context I expect:
- CarrierYard.Name and SourceYard.Name both to be "Carrier";
- DestinationYardId still null;
- two yards still stored, because the "Source" yard only lost its role and is a principal, not a dependent;
- activity.Vehicle.Plate to be "TT000TT" and activity.Trailer.Plate to be "AA000AA".

Before the save, Vehicle reads "AA000AA". After it, Vehicle reads "TT000TT". Because the reload is a tracking query, identity resolution returns the same Yard instance for both roles. Assert.Same states directly that the two keys now hold one value.

I considered adding these assertions to the existing NavigationsSharingATarget test with an extra context. I rejected that: the existing test reads cleanly as an insert check, and a separate test fails with a name that says what broke.

For many-to-many, I link one account to two orders, "O1" and "O2". In a new context I include Orders, remove "O1" from the collection and save. The reload should show a single AccountOrder row carrying the account id and the id of the order whose Code is "O2", while db.Orders.Count() is still 2. Today a mapping that cascaded into Order would pass every test. With the new lines it fails on the count.

For geometry, the existing test builds its square inline with a five-coordinate ring. The new test needs three squares, so I move the construction into a small static helper next to FreshDatabase. The helper takes the south-west corner and keeps the comment about closing the ring. Geometry_RoundTrips then calls it with (12, 41), which builds exactly the polygon it built before, so its assertion is unchanged.

The new geometry test stores two comuni. It then replaces one boundary with a square at (20, 45) and sets the other to null. The reload should return an exactly equal polygon for "A001" and a null Boundaries for "A002". Boundaries must be nullable, because the many-to-many test already saves a Comuni without one. The NetTopologySuite value comparer compares snapshots, so assigning a new instance is detected as a change.

For the keyless view, the existing test proves that Add throws InvalidOperationException. Remove on a keyless type is refused for the same reason: nothing can be tracked without a key. I add that check on the row that was just read, followed by a fresh Assert.Single showing the row with Id 7 is still there. This sharpens the test without loosening anything. The comment above it needs to mention both refusals. I keep the method name so nothing that filters tests by name changes.

For composite keys, I insert three DailyTrip rows with Id 3 on consecutive dates, with distances 10, 20 and 30. In one context I set the first date's Distance to 15 and remove the third date's row.

Under a correct (Id, Dt) key, reading the Id 3 trips ordered by Dt gives 15 and 20. Under a key of Id alone, the update would write 15 to all three rows and the delete would empty the set. Either way the sequence assertion catches it. I compute the first and third dates from Now.Date into locals, so they keep the UTC kind that the existing test already relies on for timestamp columns.

For join records that are entities in their own right, I use ActivityUser. The test saves one with its Activity and User, then updates WorkedHours from 6.5 to 8 in a second context. It checks 8 in a third, removes the row in that same context, and in a fourth expects:
- ActivityUsers to be empty;
- the "Pick-up" activity still in db.Activities;
- "Ada" still in db.Set<User>().

I use Set<User>() rather than guessing the name of the users DbSet, just as the existing tests use Set<AccountOrder>().

Edge cases I am steering around: I do not delete principals such as Order or Yard, since the cascade rules for those relationships are not what this suite should pin down and may legitimately be restrict. Every deletion here targets a dependent or join row, whose outcome is unambiguous. I also keep each phase in its own context, so no assertion can be satisfied by the change tracker instead of the database.

Finally, the header comment says each test writes with the first context and reads through a second one, and lists only insert-side coverage. I amend it to say that some tests also change and delete rows through further contexts, and that updates and deletions are covered. The EverySet test's count of 121 is untouched, since no DbSet is added.

@@ -1,9 +1,10 @@
 /*
  * Runs integration tests for YardEntities against PostgreSQL with NetTopologySuite types enabled.
  * Each test drops and recreates the schema through FreshDatabase and writes with that context. It
- * then reads through a second context from NewContext, so the assertions see what the database
- * returned rather than objects the change tracker still holds. The tests cover every DbSet,
- * references sharing a target, join classes, geometry, keyless types and composite keys.
+ * then reads, and in some tests changes or deletes rows, through further contexts from NewContext,
+ * so the assertions see what the database returned rather than objects the change tracker still
+ * holds. The tests cover every DbSet, references sharing a target, join classes, geometry, keyless
+ * types and composite keys, both on the first save and on later updates and deletions.
  */
 using Aldavo.Environment.Data.Yard3.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +52,17 @@
         return db;
     }
 
+    /// <summary>
+    /// Builds a one-degree square whose south-west corner is at (west, south).
+    /// </summary>
+    static Polygon Square(double west, double south)
+        // The ring repeats its first coordinate at the end, because a LinearRing must be closed.
+        => new(new LinearRing(new[]
+        {
+            new Coordinate(west, south), new Coordinate(west + 1, south), new Coordinate(west + 1, south + 1),
+            new Coordinate(west, south + 1), new Coordinate(west, south),
+        }));
+
     [Fact]
     public void EverySet_CanBeQueried_OnAFreshDatabase()
     {
@@ -121,6 +133,57 @@
             // key feeds its own collection.
             Assert.Equal(ticketId, db.Accounts.Where(a => a.Username == "assignee").SelectMany(a => a.TicketOwners).Single().Id);
             Assert.Empty(db.Accounts.Where(a => a.Username == "assignee").SelectMany(a => a.TicketAccounts));
+        }
+    }
+
+    [Fact]
+    public void NavigationsSharingATarget_ReassigningOneRole_LeavesTheOthers()
+    {
+        int serviceId, activityId;
+        using (var db = FreshDatabase())
+        {
+            var order = new Order { Name = "Order", Code = "O1" };
+            var service = new Service
+            {
+                ServiceCode = "S1", Order = order, LastUpdate = Now,
+                CarrierYard = new Yard { Name = "Carrier", Order = order },
+                SourceYard = new Yard { Name = "Source", Order = order },
+            };
+            var activity = new Activity
+            {
+                Name = "Pick-up",
+                Vehicle = new Vehicle { Plate = "AA000AA", LastUpdate = Now },
+                Trailer = new Vehicle { Plate = "TT000TT", LastUpdate = Now },
+            };
+            db.AddRange(service, activity);
+            db.SaveChanges();
+            (serviceId, activityId) = (service.Id, activity.Id);
+        }
+
+        using (var db = NewContext())
+        {
+            // The source role now points at the carrier yard, so one yard fills two roles.
+            var service = db.Services.Include(s => s.CarrierYard).Include(s => s.SourceYard).Single(s => s.Id == serviceId);
+            service.SourceYard = service.CarrierYard;
+            // The tuple swap moves each vehicle into the other role in a single save.
+            var activity = db.Activities.Include(a => a.Vehicle).Include(a => a.Trailer).Single(a => a.Id == activityId);
+            (activity.Vehicle, activity.Trailer) = (activity.Trailer, activity.Vehicle);
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+        {
+            var service = db.Services.Include(s => s.CarrierYard).Include(s => s.SourceYard).Single(s => s.Id == serviceId);
+            Assert.Equal("Carrier", service.SourceYard.Name);
+            // Identity resolution hands back one instance, because both keys now hold the same id.
+            Assert.Same(service.CarrierYard, service.SourceYard);
+            Assert.Null(service.DestinationYardId);
+            // The yard that lost its role is still stored; only the key on the service moved.
+            Assert.Equal(2, db.Set<Yard>().Count());
+
+            var activity = db.Activities.Include(a => a.Vehicle).Include(a => a.Trailer).Single(a => a.Id == activityId);
+            Assert.Equal("TT000TT", activity.Vehicle.Plate);
+            Assert.Equal("AA000AA", activity.Trailer.Plate);
         }
     }
 
@@ -153,13 +216,40 @@
     }
 
     [Fact]
+    public void ManyToManyLinks_Unlinking_DeletesOnlyTheJoinRow()
+    {
+        int accountId;
+        using (var db = FreshDatabase())
+        {
+            var account = new Account { Username = "linked", PwCreationDate = Now };
+            account.Orders.Add(new Order { Name = "Order", Code = "O1" });
+            account.Orders.Add(new Order { Name = "Other", Code = "O2" });
+            db.Accounts.Add(account);
+            db.SaveChanges();
+            accountId = account.Id;
+        }
+
+        using (var db = NewContext())
+        {
+            var account = db.Accounts.Include(a => a.Orders).Single(a => a.Id == accountId);
+            account.Orders.Remove(account.Orders.Single(o => o.Code == "O1"));
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+        {
+            var link = Assert.Single(db.Set<AccountOrder>());
+            Assert.Equal(accountId, link.AccountId);
+            Assert.Equal("O2", db.Orders.Single(o => o.Id == link.OrderId).Code);
+            // The unlinked order itself survives; only its join row is gone.
+            Assert.Equal(2, db.Orders.Count());
+        }
+    }
+
+    [Fact]
     public void Geometry_RoundTrips()
     {
-        // The ring repeats its first coordinate at the end, because a LinearRing must be closed.
-        var square = new Polygon(new LinearRing(new[]
-        {
-            new Coordinate(12, 41), new Coordinate(13, 41), new Coordinate(13, 42), new Coordinate(12, 42), new Coordinate(12, 41),
-        }));
+        var square = Square(12, 41);
         using (var db = FreshDatabase())
         {
             db.Comunis.Add(new Comuni { Code = "A001", Name = "Town", Boundaries = square });
@@ -168,6 +258,32 @@
 
         using (var db = NewContext())
             Assert.True(square.EqualsExact(db.Comunis.Single().Boundaries));
+    }
+
+    [Fact]
+    public void Geometry_CanBeReplacedAndCleared()
+    {
+        using (var db = FreshDatabase())
+        {
+            db.Comunis.AddRange(
+                new Comuni { Code = "A001", Name = "Town", Boundaries = Square(12, 41) },
+                new Comuni { Code = "A002", Name = "Village", Boundaries = Square(14, 43) });
+            db.SaveChanges();
+        }
+
+        var moved = Square(20, 45);
+        using (var db = NewContext())
+        {
+            db.Comunis.Single(c => c.Code == "A001").Boundaries = moved;
+            db.Comunis.Single(c => c.Code == "A002").Boundaries = null;
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+        {
+            Assert.True(moved.EqualsExact(db.Comunis.Single(c => c.Code == "A001").Boundaries));
+            Assert.Null(db.Comunis.Single(c => c.Code == "A002").Boundaries);
+        }
     }
 
     [Fact]
@@ -185,9 +301,12 @@
         {
             var row = Assert.Single(db.VwServiceBins);
             Assert.Equal(("S1", "BIN-7", 2), (row.ServiceCode, row.SerialNumber, row.BinTypeId));
-            // Adding a keyless type throws InvalidOperationException before anything reaches the
-            // database.
+            // Adding or removing a keyless type throws InvalidOperationException before anything
+            // reaches the database.
             Assert.Throws<InvalidOperationException>(() => db.VwServiceBins.Add(new VwServiceBin { Id = 8 }));
+            Assert.Throws<InvalidOperationException>(() => db.VwServiceBins.Remove(row));
+            // The refused removal leaves the stored row in place.
+            Assert.Equal(7, Assert.Single(db.VwServiceBins).Id);
         }
     }
 
@@ -217,4 +336,65 @@
             Assert.Equal(new double?[] { 10, 20 }, db.DailyTrips.Where(t => t.Id == 3).OrderBy(t => t.Dt).Select(t => t.Distance));
         }
     }
+
+    [Fact]
+    public void CompositeKeys_UpdateAndRemove_TouchOnlyTheMatchingRow()
+    {
+        var first = Now.Date;
+        var third = Now.Date.AddDays(2);
+        using (var db = FreshDatabase())
+        {
+            db.DailyTrips.AddRange(
+                new DailyTrip { Id = 3, Dt = first, Distance = 10 },
+                new DailyTrip { Id = 3, Dt = Now.Date.AddDays(1), Distance = 20 },
+                new DailyTrip { Id = 3, Dt = third, Distance = 30 });
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+        {
+            // Both statements must match on (Id, Dt); matching on Id alone would hit all three rows.
+            db.DailyTrips.Single(t => t.Id == 3 && t.Dt == first).Distance = 15;
+            db.DailyTrips.Remove(db.DailyTrips.Single(t => t.Id == 3 && t.Dt == third));
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+            Assert.Equal(new double?[] { 15, 20 }, db.DailyTrips.Where(t => t.Id == 3).OrderBy(t => t.Dt).Select(t => t.Distance));
+    }
+
+    [Fact]
+    public void JoinRecords_UpdateAndRemove_KeepBothEnds()
+    {
+        using (var db = FreshDatabase())
+        {
+            db.ActivityUsers.Add(new ActivityUser
+            {
+                Activity = new Activity { Name = "Pick-up" }, User = new User { FirstName = "Ada", LastUpdate = Now }, WorkedHours = 6.5,
+            });
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+        {
+            db.ActivityUsers.Single().WorkedHours = 8;
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+        {
+            var record = db.ActivityUsers.Single();
+            Assert.Equal(8, record.WorkedHours);
+            db.ActivityUsers.Remove(record);
+            db.SaveChanges();
+        }
+
+        using (var db = NewContext())
+        {
+            Assert.Empty(db.ActivityUsers);
+            // Removing the record deletes neither the activity nor the user it linked.
+            Assert.Equal("Pick-up", db.Activities.Single().Name);
+            Assert.Equal("Ada", db.Set<User>().Single().FirstName);
+        }
+    }
 }
